Team placement in teams mode is fixed by player number. With 3 or 4 teams, players are always dealt in id order, so the same ids end up together every match; with 6 players and 3 teams, players 1 and 4 are always teammates. With 2 teams the game's own split of the first four players always stands. Hosts who want variety cannot get it without rejoining in a different order. Add an opt-in ShuffleTeams setting, off by default, that deals all players over the teams in a fresh random order at the start of each match, whatever the TeamCount.

Today Default2v2_Postfix takes the player ids from ClientInstance.playerInstances and sorts them ascending. It then splits on TeamCount. Above 2, every id at position i gets team i % teams, so the deal depends only on sort order. At 2, ids below 4 keep whatever the game's Default2v2 assigned. Every id from 4 up is sent to Smallest, which counts only the players before it in the list. Both paths are deterministic functions of the id set, so a lobby that stays together gets the same teams match after match.

Take 6 players with ids 0 to 5 and TeamCount 3. The loop gives 0, 1, 2, 0, 1, 2, so ids 0 and 3, 1 and 4, and 2 and 5 are paired every time. With 5 players and TeamCount 2, ids 0 to 3 keep the stock split. Id 4 then sees two players on each team, and the tie goes to the lowest index, so it always lands on team 0. A host cannot vary this except by changing who joins first.

The wanted behaviour is a host-side switch. When it is on, the ids are put into a random order before the deal, and the round-robin runs over that order for every TeamCount, 2 included. Round-robin over a permutation keeps the one property that matters: team sizes differ by at most one. For 2 teams it also means the game's split of ids 0 to 3 is overwritten. That is the point, since otherwise the first four players would stay fixed and only the rest would be shuffled. When the switch is off, the loop must produce exactly what it produces today.

Another option is to keep the two-team path as it is, shuffle only the ids from 4 up, and feed them to Smallest. That would leave the most visible part, the first four players, untouched. Another is to randomise the tie-break inside Smallest. That would also change which team a late joiner enters, and AddNewPlayer_Postfix is not part of this request. Dealing over a shuffled order is the smallest change that covers every team count. It leaves Smallest and the late-join path alone. A late joiner still goes to a smallest team, because Smallest only counts team ids and does not care how they were assigned. splitBy is still set in both modes.

The setting needs a home. Only this file may change, so I bind it through the existing entry: Plugin.TeamCountCfg.ConfigFile.Bind, with Plugin.TeamCountCfg.Definition.Section as the section. That places ShuffleTeams next to TeamCount in the same config file without my guessing the section name. I make it a static readonly field, like the two FieldRef fields already in the class, so it binds once when the type initialises. By then TeamCountCfg is probably bound, since every patch already reads it at runtime. A drawback is that the key only appears in the config file once the class first runs, in a lobby list or a match. That is acceptable for an opt-in switch, and it keeps the team logic in one place. ConfigEntry<bool> needs the BepInEx.Configuration namespace, which means one new using. It sorts after the System imports and before HarmonyLib, matching the existing order.

For the shuffle itself I use a Fisher–Yates pass over a copy of the sorted list, driven by one static System.Random. A copy matters because ids is still used afterwards: the log counts ids.Count, and the size summary counts team membership over ids. Both must keep describing the whole lobby, and membership counting does not depend on order. UnityEngine.Random would also work. I keep System.Random so the helper stays plain and does not touch Unity's global random state, which game code may rely on.

With the switch on, the 6-player, 3-team case might shuffle to 4, 0, 5, 2, 3, 1. The deal then gives id 4 team 0, id 0 team 1, id 5 team 2, id 2 team 0, id 3 team 1 and id 1 team 2, a 2v2v2 where ids 0 and 3 stay paired but the other two pairs are new. The 5-player, 2-team case deals 0, 1, 0, 1, 0 over the shuffled order, a 3v2 as before, but which three is random. With the switch off, order is the same list as ids, the condition reduces to teams > 2, and the else branch runs with the same values as today.

The log line gets a ", shuffled" suffix only when the switch is on. The message stays identical when it is off, and a host reading the log can tell why teams moved. The header comment also has to change, because it now says placement is always in id order. I extend it with a sentence on ShuffleTeams, keeping its remark that team ids go through the ScoreManager. The comment inside the loop gets a clause saying the same deal runs over a random order, for 2 teams too.

Edge cases. With one player, Shuffled returns the single id and the deal gives team 0, the same as off when TeamCount is above 2. With TeamCount 2 and four or fewer players, shuffle on now replaces the stock split. That is intended and is the only way to vary a plain 2v2. Only the host's setting should count. The lobby code already notes that team ids come from the host, so Default2v2_Postfix probably matters only there. This still has to be checked in play, because a client running it with shuffle on would set its own random teams locally.

Nothing changes for the lobby colours. PlayerListItemStart_Prefix only looks at the team count and the player's team id, and shuffled placement never produces an id outside 0 to teams − 1. AddNewPlayer_Postfix, Smallest and the FieldRef accessors keep their signatures. The three Harmony registrations still resolve by name.

A test should pin several things. With ShuffleTeams off, the team ids for 3 to 8 players at each TeamCount must equal today's. With it on, every id must get exactly one team in range, and team sizes must differ by at most one. Shuffled must return a permutation of its input and leave the input list untouched. The log count must still equal the lobby size.

@@ -2,12 +2,15 @@
  * Teams mode with 2 to 4 teams. After the game's stock split of ids 0-3 into two teams,
  * Default2v2_Postfix places everyone else: with TeamCount 2 each player from id 4 up joins the
  * team with fewer players at that moment; with 3 or 4 every player, in id order, is dealt
- * round-robin over the teams. Team ids are written through the ScoreManager. A player added
+ * round-robin over the teams. With ShuffleTeams on, every player is dealt round-robin in a
+ * fresh random order each match instead, whatever the TeamCount, so the game's split of ids
+ * 0-3 is replaced too. Team ids are written through the ScoreManager. A player added
  * after the split joins a smallest team, and a lobby list entry gets one colour per team, and
  * at least up to its own player's team, the extra ones taken from CloneUtil.ExtraColors.
  */
 using System.Collections.Generic;
 using System.Linq;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,25 +24,37 @@
     /// </summary>
     private static ScoreManager splitBy;
 
+    /// <summary>
+    /// Bound next to TeamCount. Off keeps the id-order placement described above.
+    /// </summary>
+    private static readonly ConfigEntry<bool> ShuffleCfg = Plugin.TeamCountCfg.ConfigFile.Bind(
+        Plugin.TeamCountCfg.Definition.Section, "ShuffleTeams", false,
+        "Deal all players over the teams in a random order at the start of each match, instead of by player number.");
+
+    private static readonly System.Random Rng = new System.Random();
+
     internal static void Default2v2_Postfix(ScoreManager __instance)
     {
         try
         {
             int teams = Plugin.TeamCountCfg.Value;
+            bool shuffle = ShuffleCfg.Value;
             var ids = ClientInstance.playerInstances.Keys.OrderBy(id => id).ToList();
-            for (int i = 0; i < ids.Count; i++)
+            var order = shuffle ? Shuffled(ids) : ids;
+            for (int i = 0; i < order.Count; i++)
             {
-                // With 3 or 4 teams, 6 players give 0, 1, 2, 0, 1, 2: a 2v2v2.
-                if (teams > 2)
-                    __instance.SetTeamId(ids[i], i % teams);
+                // With 3 or 4 teams, 6 players give 0, 1, 2, 0, 1, 2: a 2v2v2. Shuffled, the same
+                // deal runs over a random order, for 2 teams as well.
+                if (teams > 2 || shuffle)
+                    __instance.SetTeamId(order[i], i % teams);
                 // With 2, the game's split of ids 0-3 stands and later ids fill the smaller team,
                 // counting only the players placed before them.
-                else if (ids[i] >= 4)
-                    __instance.SetTeamId(ids[i], Smallest(__instance, teams, ids.Take(i)));
+                else if (order[i] >= 4)
+                    __instance.SetTeamId(order[i], Smallest(__instance, teams, order.Take(i)));
             }
             splitBy = __instance;
             var sizes = Enumerable.Range(0, teams).Select(t => ids.Count(id => __instance.GetTeamId(id) == t));
-            Plugin.Log.LogInfo($"Teams: {ids.Count} players in {teams} teams ({string.Join("v", sizes)})");
+            Plugin.Log.LogInfo($"Teams: {ids.Count} players in {teams} teams ({string.Join("v", sizes)}){(shuffle ? ", shuffled" : "")}");
         }
         catch (System.Exception ex) { Plugin.Log.LogError("Default2v2 postfix: " + ex); }
     }
@@ -73,6 +88,20 @@
         return System.Array.IndexOf(sizes, sizes.Min());
     }
 
+    /// <summary>
+    /// A copy of the ids in a uniformly random order (Fisher-Yates); the given list is left as it is.
+    /// </summary>
+    private static List<int> Shuffled(List<int> ids)
+    {
+        var list = new List<int>(ids);
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Rng.Next(i + 1);
+            (list[i], list[j]) = (list[j], list[i]);
+        }
+        return list;
+    }
+
     internal static void PlayerListItemStart_Prefix(PlayerListItem __instance)
     {
         try
